The record reader can only be walked forwards. Once the cursor has passed a record, the only way back is to build a second reader, which asks the server for the object type and the first page again. Reaching a late record means stepping through, and loading, every page before it.

Callers should be able to ask which record is current and go straight to any record by its absolute index, in either direction. An index outside the set is refused and the cursor stays put. If loading a page fails, including during GetNext, the reader should stay where it was so the move can be retried.

The cursor is an absolute row index, _currentPos, and the loaded page is described by _startRow and _pageSize. Only GetNext moves either of them after construction, and only upwards: it adds one to _currentPos, and when that reaches _startRow + _pageSize it adds a whole page to _startRow and loads again. So the reader already has what it needs to address any row, but offers callers a single step forward. Going back to the first record means constructing another reader, with its object type request and first page load.

I want one general move to an absolute index, with GetNext expressed as a move to _currentPos + 1. The alternative is a separate rewind and a separate step back next to the present GetNext, but then the page arithmetic would exist two or three times and could drift apart. With a single MoveTo(int position) the rules for bounds and paging stand in one place. A Position property goes with it, because a caller that wants to come back to a record has to be able to note where it was.

The page to load has to be worked out from the target, not from the current start row. Taking position - position % _pageSize keeps every page on a multiple of the page size, which is the same set of pages GetNext loads now. With the 500-row page, moving to 1203 from the start gives a start row of 1000 and makes the record row 203 of that page, after one server call. Today the same record needs 1203 calls to GetNext and loads at 500 and 1000. Aligned pages also mean that stepping on from 1203 meets the next boundary at 1500 as usual.

For GetNext itself the ordinary results hold. From position 499 with start row 0, the present lines set _startRow to 500, load, and advance to 500. The new lines find that 500 is not below 0 + 500, compute a start row of 500 - 0 = 500, load, and set the cursor to 500. On the last record the present test _currentPos + 1 >= _count returns false, and position >= _count gives the same answer for the same number. The extra check for a negative position never matters to GetNext.

Failure handling needs care once callers can jump about. Today _startRow is advanced before the load, so if the server returns an error at that boundary the exception leaves _startRow at 500 while _currentPos is still 499. A second GetNext then sees 500 against 1000, skips the load, and returns true without having fetched the page. I pass the wanted start row into GetRecordsPage and store it only after the error check, so the retry really asks the server again. The exception and its message stay as they are.

The data set goes to the server call by ref, so I hand over a local and keep the result only on success. That protects the reader against the reference being replaced by a failed call. It does not protect against the server code altering the same DataSet object in place; whether it does that still has to be checked. _resultsID and _count keep going by ref directly, as they do now, so a load may still update the total.

The constructor's parameters do not change, so the mail merge code that builds a reader from four arguments is unaffected. One test creates an uninitialised instance and another sets _dataSet through reflection, so that field keeps its name and type. On an uninitialised instance _pageSize is zero, and the remainder would then divide by zero, but _count is zero too and the bounds check comes first, so GetNext still returns false. Code that holds the reader through IRecordReader probably will not see the new members until that interface gains them, which is a separate step.

Tests should pin down a jump to 1203 loading start row 1000 once, a move within the loaded page making no call, a move from 500 back to 499 reloading start row 0, and refusal of -1 and of _count with Position unchanged. An empty set should refuse even 0. One more should make a page load fail during GetNext, then check that Position is still 499 and that the next GetNext requests start row 500 again. Moving to and fro across a boundary loads a page each time, and I accept that, since the reader holds a single page by design.

@@ -3,8 +3,9 @@
  * constructor asks the server for the record set's object type, turns the requested field IDs into
  * a semicolon-terminated item list plus a map from field ID to result column name, and loads the
  * first 500-row page. GetNext moves the cursor and loads the next page when the cursor crosses a
- * page boundary. The indexer and properties read the current row from the loaded page and return
- * an empty string when the column or row isn't there.
+ * page boundary. MoveTo jumps to any row, forwards or backwards, and loads the page holding it if
+ * that isn't the loaded one. The indexer and properties read the current row from the loaded page
+ * and return an empty string when the column or row isn't there.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
                 throw new ArgumentException("Invalid record set provided");
             }
             CreateItemList();
-            GetRecordsPage();
+            GetRecordsPage(0);
         }
         public System.Guid ObjectId
         {
@@ -155,13 +156,20 @@
             return sblColumnName.ToString();
         }
 
-        private void GetRecordsPage()
-        {
-            string strError = _serverData.GetRecordSet(_loggedInUser,  ref _resultsID, _recordSetObjectType, _itemList, _startRow, _pageSize, ref _dataSet, ref _count);
+        /// <summary>
+        /// Loads the page beginning at startRow. The start row and data set are only replaced once
+        /// the server call has succeeded, so a failed load can be retried.
+        /// </summary>
+        private void GetRecordsPage(int startRow)
+        {
+            DataSet page = _dataSet;
+            string strError = _serverData.GetRecordSet(_loggedInUser,  ref _resultsID, _recordSetObjectType, _itemList, startRow, _pageSize, ref page, ref _count);
             if (!string.IsNullOrEmpty(strError))
             {
                 throw new Exception(strError);
             }
+            _dataSet = page;
+            _startRow = startRow;
         }
 
         object GetColumnValue(string columnName)
@@ -207,20 +215,33 @@
 
         }
 
+        /// <summary>
+        /// Absolute row index of the current record; can be handed to MoveTo to come back to it.
+        /// </summary>
+        public int Position { get { return _currentPos; } }
+
         public bool GetNext()
         {
-            if (_currentPos + 1 >= _count)
+            return MoveTo(_currentPos + 1);
+        }
+
+        /// <summary>
+        /// Makes the record at the given absolute row index current. Returns false and leaves the
+        /// cursor where it is when the index is outside the record set.
+        /// </summary>
+        public bool MoveTo(int position)
+        {
+            if (position < 0 || position >= _count)
             {
                 return false;
             }
-            // Moving from position 499 with start row 0 reaches 500, so start row becomes 500 and
-            // the next page is fetched before the cursor advances to its first row.
-            if (_currentPos + 1 >= _startRow + _pageSize)
-            {
-                _startRow += _pageSize;
-                GetRecordsPage();
-            }
-            _currentPos++;
+            // Pages always start at a multiple of the page size, e.g. position 1203 with a page
+            // size of 500 loads the page starting at row 1000 before the cursor moves.
+            if (position < _startRow || position >= _startRow + _pageSize)
+            {
+                GetRecordsPage(position - position % _pageSize);
+            }
+            _currentPos = position;
             return true;
         }
     }
